The race tests check placing in only one moment: when AICar2 is moved ahead at the start, and even then only AICar2's label is read. Nothing covers places changing while the race runs, or the label on every racer showing its own number. The countdown check of hidden labels also looks only at the player car. I want the order and the labels to be covered together for all three racers, including one racer overtaking another, so that a regression in placing or in the labels fails a test.

Today the countdown test covers placing in two ways. It compares the three cars' playerNumber values against 1, 2, 3 with a Select, and it reads AICar2's topText, expecting "1" and an active label. During the countdown it asserts only that the player car's label is hidden. AICar1 and AICar2 could show a label early, or show the wrong number, and no test would notice.

There is also only one arrangement. AICar2 is moved to z = 20, the order is checked once, and the test goes on to the lap. Nothing checks that the order moves again when another car pulls ahead. That is the thing place tracking exists to do in a race. It is also where mistakes usually hide: a stale label, a number given out twice, or a leader that never gives way.

What I want is one check that states the whole order and the labels together. A call that takes the racer names in finishing order can assert that they hold places 1, 2, 3 and so on. The same call can check that each racer's topText.text is its own playerNumber as a string and that the label is active. With it, the overtaking cases read as plain orders instead of three or four lines each.

I add it as a small helper in the test class, next to the tests that use it, and not in the shared base. Car, Racer, Get and Shown probably live in GameTest, which other test classes share. Place labels only matter to race tests, so this class is the right home. The helper uses only Racer, the topText members the tests already read, and Enumerable from the System.Linq import already at the top. For the order I compare Enumerable.Range(1, order.Length) with the names mapped to playerNumber. That is the same sequence comparison the Select line does now, only built from the argument list.

A second helper, AssertLabelsHidden, walks a fixed list of the three racer names, PlayerCar, AICar1 and AICar2, and asserts that every label is inactive. The countdown test uses it in place of the single player-car check. The player car stays in the list, so nothing is weakened, and the two AI cars are now covered as well.

In the countdown test the Select line becomes AssertPlaces("AICar2", "PlayerCar", "AICar1"). Under the present lines, after "AICar2.position 0,0.5,20" and two frames, the test checks that the sequence is 1, 2, 3 and that AICar2's text is "1". Under the new lines the same sequence is checked, and on top of that the player car's label must read "2" and AICar1's must read "3", all three active. I keep the explicit AICar2 assertions above the call. They repeat part of what the helper checks, but they pin the first case down in plain terms, and removing them would loosen nothing while gaining nothing. The comment above the block gets a short clause saying that each label shows its place.

The new case is a test of its own that starts with StartRace, so it runs after the countdown like most of the other tests. It lines the racers up, then changes who leads two times. First the player goes to (−3, 0.5, 24), AICar2 to (0, 0.5, 20) and AICar1 to (3, 0.5, 0). That should give the player place 1, AICar2 place 2 and AICar1 place 3. Then AICar1 jumps to z = 26 and should lead, pushing the player to 2 and AICar2 to 3. Finally the player drops back to z = 10 behind AICar2, so the order becomes AICar1, AICar2, PlayerCar. Each step is checked with the new helper, so a label that lags one frame behind, or keeps an old number, fails at once.

The positions need some care. Another test treats (0, 0.5, 28) as near Point1, so I keep every car below z = 28. That way the check compares distance along the same stretch and does not depend on a racer passing a point without its trigger. The countdown test already shows that z = 20 beats the starting spots, so the forward-is-ahead rule the new case depends on has support in the file. I spread the cars across x = −3, 0 and 3 so that two cars moved close together on z do not overlap and push each other during the frames that follow.

I use "frames 2" after each move, the same wait the countdown test uses after moving AICar2 before it reads places. The AI cars keep driving during those frames. Going by the keyboard test, they come out of StartRace fairly slowly, so in two frames they cannot close gaps of two units or more. The gaps I chose are at least two units for that reason.

I leave the lap and finish tests alone. After one lap at level 0 the race finishes, as the countdown test shows, and I cannot tell from these lines whether places keep updating after that. An assertion there would rest on a guess. The stuck-car and wrong-way test is also unchanged. Its cars move over hundreds of frames, so an order check in it would depend on how far the AI drives rather than on placing itself.

The file header names the helpers the tests use to read objects. I extend that sentence so it mentions AssertPlaces, which keeps the description true. I also wrap the lines so the header's line widths stay as they are.

Nothing outside this class changes. The helper names are new and private to this class. The command strings in the new test are only position commands and frame counts, both already used in this form across the file. I add no new command that the harness would have to understand. Every existing assertion either stays or is replaced by one that checks the same thing and more, so no check becomes looser.

What the new lines pin down, then, is three things. The place numbers form a complete 1 to N sequence in the order the cars stand on the track. Every racer's label matches its own number and is shown once the race is running. During the countdown, every label is hidden, not only the player's.

@@ -2,9 +2,10 @@
  * Race integration tests that drive a loaded scene through string commands passed to Run, such as
  * menu calls, input axes, object positions and velocities, trigger events and frame counts, and
  * then assert on the VehicleControl, AIVehicle and GameUI fields. Most tests start with StartRace
- * and use DriveLap to cover a lap; Car, Racer, Get and Shown read the objects. Assertions depend
- * on the order of commands and how many frames run between them, so changing a frame count can
- * move a gear, place or timer past the value a test expects.
+ * and use DriveLap to cover a lap; Car, Racer, Get and Shown read the objects, and AssertPlaces
+ * checks the race order together with every racer's place label. Assertions depend on the order
+ * of commands and how many frames run between them, so changing a frame count can move a gear,
+ * place or timer past the value a test expects.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,16 +28,16 @@
 		Assert.True(Car("AICar1").brake);
 		Assert.True(Shown("WheelSteerUI"));
 		Assert.False(Shown("ButtonsUI") || Shown("AccelUI"));
-		Assert.False(Racer("PlayerCar").topText.gameObject.activeSelf);
+		AssertLabelsHidden();
 
 		// Moving AICar2 to z = 20, ahead of the others, makes it place 1, with the player second
-		// and AICar1 third.
+		// and AICar1 third, and each racer's label shows its own place.
 		Run("frames 2", "AICar2.position 0,0.5,20", "frames 2");
 		Assert.True(ui.gameStart);
 		Assert.Equal(1, Racer("AICar2").playerNumber);
 		Assert.Equal("1", Racer("AICar2").topText.text);
 		Assert.True(Racer("AICar2").topText.gameObject.activeSelf);
-		Assert.Equal(new[] { 1, 2, 3 }, new[] { "AICar2", "PlayerCar", "AICar1" }.Select(n => Racer(n).playerNumber));
+		AssertPlaces("AICar2", "PlayerCar", "AICar1");
 
 		DriveLap("PlayerCar");
 		Run("PlayerCar.OnTriggerEnter Finish", "frames 2");
@@ -45,6 +46,25 @@
 		float best = Racer("PlayerCar").playerBestTime;
 		Assert.True(best > 0);
 		Assert.Equal(best, PlayerPrefs.GetFloat("BestTime0"));
+	}
+
+	[Fact]
+	public void PlacesFollowWhoIsAheadAndTheLabelsUpdate()
+	{
+		StartRace();
+		// All cars stay short of Point1, near z = 28, and apart on x so none push each other. The
+		// player at z = 24 leads AICar2 at 20, and AICar1 at the start is last.
+		Run("PlayerCar.position -3,0.5,24", "AICar2.position 0,0.5,20", "AICar1.position 3,0.5,0", "frames 2");
+		AssertPlaces("PlayerCar", "AICar2", "AICar1");
+
+		// AICar1 moved to z = 26 overtakes both, and the other two labels each drop one place.
+		Run("AICar1.position 3,0.5,26", "frames 2");
+		AssertPlaces("AICar1", "PlayerCar", "AICar2");
+
+		// Dropping the player back to z = 10, behind AICar2, swaps those two and leaves AICar1 in
+		// front.
+		Run("PlayerCar.position -3,0.5,10", "frames 2");
+		AssertPlaces("AICar1", "AICar2", "PlayerCar");
 	}
 
 	[Fact]
@@ -334,4 +354,26 @@
 		Assert.False(car.IsGrounded());
 		Assert.False(dust[0].GetComponent<ParticleSystem>().enableEmission);
 	}
+
+	static readonly string[] RacerNames = { "PlayerCar", "AICar1", "AICar2" };
+
+	// Asserts the named racers hold places 1, 2, 3 and so on in the given order, and that each
+	// one's label is shown and reads its own place.
+	void AssertPlaces(params string[] order)
+	{
+		Assert.Equal(Enumerable.Range(1, order.Length), order.Select(n => Racer(n).playerNumber));
+		foreach (string name in order)
+		{
+			AIVehicle racer = Racer(name);
+			Assert.Equal(racer.playerNumber.ToString(), racer.topText.text);
+			Assert.True(racer.topText.gameObject.activeSelf);
+		}
+	}
+
+	// Asserts no racer shows a place label, as during the countdown.
+	void AssertLabelsHidden()
+	{
+		foreach (string name in RacerNames)
+			Assert.False(Racer(name).topText.gameObject.activeSelf);
+	}
 }
